Several schedules keep totals next to the rows or heads they summarise, but nothing relates the two: deposited tax, the foreign income total per country, tax paid and relief claimed abroad, and the spouse apportionment total. Code that fills a return has to repeat each addition, and a forgotten column leaves a total that contradicts its own rows. Let callers ask a schedule to bring these totals into line with its details. Reading or writing a return must never change a stored total by itself, and the JSON must keep its shape. The DTAA/non-DTAA relief split stays with the caller.

The need is written down in the present comments. TotalAmountDeposited is described as stored apart from the DtlsTaxesPaid rows and not computed from their Amount values. TotalCountryWise says its four totals are not computed from the heads above. The country relief totals are called independent of the rows, and TotalHeadIncome is stored, not computed from the four heads. In all four places the classes know the details and the total, yet leave the addition between them to somebody else.

That is workable for pure data holders, but it means whoever fills a schedule writes the same sums by hand. The foreign income case has five heads with four amounts each, so twenty additions per country. Missing one gives a perfectly valid object whose total disagrees with its heads, and nothing in these lines would reveal it.

The tempting answer is to turn the totals into computed getters. I reject that. The program reads returns from disk with JsonConvert.DeserializeObject, and a total that comes in with a file is a figure somebody declared. A getter that ignores it would silently replace the declared figure with a derived one, and dropping the setter would break any code that assigns the total today. The properties therefore stay ordinary get and set members.

Hooking the calculation into serialization is the other automatic route, and it has the same flaw from the opposite side: writing a return would alter its numbers. The right moment to calculate is when the caller has finished entering rows, and only the caller knows when that is. So I want explicit methods, one per schedule, that do nothing until they are called.

Methods also suit Json.NET well. It writes public properties, not ordinary methods, and the only methods it looks for by name here follow the ShouldSerialize pattern. Names beginning with Fill stay clear of that pattern, so the keys and their order are untouched. An extra property holding a calculated sum would have appeared as a new key unless it were explicitly ignored.

For the deposit rows, FillTotalAmountDeposited starts a local total at zero, adds each row's Amount and assigns the result. Take rows of 1000 and 2500 on a fresh object. Under the present lines TotalAmountDeposited is 0 until the caller assigns something, however many rows exist. With the method, one call makes it 3500, and a second call makes it 3500 again, because the sum never starts from the previous total.

For one country, FillTotalCountryWise runs over IncFromSal, IncFromHP, IncFromBusiness, IncCapGain and IncOthSrc and adds the four amounts of each. If IncFromSal carries TaxPaidOutsideInd of 300, IncOthSrc carries 200 and the other three heads are null, TotalCountryWise is currently null unless the caller builds it. After the call it is an object whose TaxPaidOutsideInd is 500.

Null heads deserve that care because nothing in these classes creates the head objects, so a country with only salary income may well leave the rest unset. I count a null head as zero instead of failing. The heads themselves are not filled in, so how a null head is written does not change. The DTAAReliefUs90or90A text has no counterpart in the total and plays no part in the sum.

The relief schedule is where I hold back on purpose. TotalTaxPaidOutsideIndia and TotalTaxReliefOutsideIndia are straight sums over the ScheduleTR rows, so FillTotalsFromRows sets both. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA look like a split of the relief figure, but making that split would mean deciding which section texts count as treaty relief. Nothing in these lines defines that, and a wrong guess would misstate tax, so those two keep whatever the caller stored.

With relief rows of 400 paid and 250 relieved, then 100 paid and 100 relieved, both totals read 0 today on a new object. After the call they read 500 and 350, and the two DTAA fields still hold their earlier values. I want the comment on the method to say so plainly, since a caller could otherwise assume all four figures are handled.

The spouse schedule follows the foreign income pattern. FillTotalHeadIncome adds the four amounts across HPHeadIncome, BusHeadIncome, CapGainHeadIncome and OtherSourcesHeadIncome. TotalHeadIncome has the same type as the heads, so it must not be among the summed members; otherwise a repeated call would count the old total again. Building a fresh Sch5AIncType and assigning it at the end avoids that, and it also leaves alone any head object that a caller might have reused as the total.

A null or empty list gives a zero total, because no rows means nothing to add, and leaving an older figure behind would be exactly the mismatch this is meant to prevent. Null entries inside a list are skipped, since a JSON array may contain them. Negative amounts are added as they stand. Adding up is the whole job: no rounding, no checks and no comparison with the previous total.

Several comments need to change along with this. The file header says the classes hold no logic except rules that shape the output, which stops being true. The notes on the four schedules must say that a total is stored and follows its details only when the caller sets it so or calls the method. I reuse the existing 1000 and 2500 example and the 300 and 200 example, which now describe what a call produces.

A test should pin the sums above, a repeated call giving the same result, null heads, null and empty lists, and the untouched DTAA pair. The most valuable case is a round trip: deserialize a schedule whose deposit rows add up to 3500 but whose stored total says 3000, serialize it again and expect 3000. Only after FillTotalAmountDeposited should it become 3500. Existing importers probably need no change, as every property keeps its name, type and setter, and adopting the methods in the forms can be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines nested data classes that Newtonsoft.Json writes to and reads from JSON objects for the
  * schedules of a return. Amounts are held as long integers, while dates, codes and flags are kept
- * as strings. The classes hold no logic except rules that shape the output. Reference-typed
+ * as strings. Apart from rules that shape the output, the only logic is in the Fill methods, which
+ * set a stored total from its rows or heads, and only when a caller asks for it. Reference-typed
  * members marked with NullValueHandling.Ignore are left out of the written JSON when null.
  * ShouldSerialize methods, which Json.NET finds by their name pattern, leave out a string member
  * when it is null or empty, and some long members when they are zero. None of these rules apply
@@ -124,11 +125,30 @@
                 public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
 
                 /// <summary>
-                /// This total is stored apart from the DtlsTaxesPaid rows and is not computed from
-                /// their Amount values. For example, rows of 1000 and 2500 are matched by 3500 here
-                /// only if the caller sets it that way.
+                /// This total is stored apart from the DtlsTaxesPaid rows and keeps whatever value
+                /// was last set or read. It matches the rows only if the caller sets it that way or
+                /// calls FillTotalAmountDeposited.
                 /// </summary>
                 public long TotalAmountDeposited { get; set; }
+                /// <summary>
+                /// Sets TotalAmountDeposited to the sum of the Amount values in DtlsTaxesPaid. For
+                /// example, rows of 1000 and 2500 give 3500. A null or empty list gives 0, and a
+                /// null row is skipped. Json.NET does not call this, so reading and writing leave
+                /// the stored total alone.
+                /// </summary>
+                public void FillTotalAmountDeposited()
+                {
+                    long total = 0;
+                    if (DtlsTaxesPaid != null)
+                    {
+                        foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                        {
+                            if (row != null)
+                                total += row.Amount;
+                        }
+                    }
+                    TotalAmountDeposited = total;
+                }
                 /// <summary>
                 /// One deposit row. DateDep is a plain string, so the text is written as set, with
                 /// no date parsing or format check. SrlNoOfChaln is a long, so any leading zeros in
@@ -170,11 +190,34 @@
                     public ScheduleFSIIncType IncCapGain { get; set; }
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
-                    /// The four totals are not computed from the heads above. For example,
-                    /// TaxPaidOutsideInd of 300 in one head and 200 in another shows as 500 here
-                    /// only if the caller stores 500.
+                    /// The four totals are stored apart from the heads above. They match the heads
+                    /// only if the caller stores them that way or calls FillTotalCountryWise.
                     /// </summary>
                     public TotalScheduleFSIIncTypeJSon TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with the sums of the five heads. For example,
+                    /// TaxPaidOutsideInd of 300 in one head and 200 in another gives 500. A null
+                    /// head counts as zero and stays null. Json.NET does not call this.
+                    /// </summary>
+                    public void FillTotalCountryWise()
+                    {
+                        ScheduleFSIIncType[] heads = new ScheduleFSIIncType[]
+                        {
+                            IncFromSal, IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc
+                        };
+                        TotalScheduleFSIIncTypeJSon total = new TotalScheduleFSIIncTypeJSon();
+                        foreach (ScheduleFSIIncType head in heads)
+                        {
+                            if (head != null)
+                            {
+                                total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                                total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                                total.TaxPayableinInd += head.TaxPayableinInd;
+                                total.TaxReliefinInd += head.TaxReliefinInd;
+                            }
+                        }
+                        TotalCountryWise = total;
+                    }
                     public class ScheduleFSIIncType
                     {
                         public long IncFrmOutsideInd { get; set; }
@@ -205,8 +248,9 @@
                 }
             }
             /// <summary>
-            /// Holds per-country relief rows plus summary fields. The four totals are independent
-            /// of the rows and are always written. TaxPaidOutsideIndFlg has no ShouldSerialize
+            /// Holds per-country relief rows plus summary fields. The four totals are stored apart
+            /// from the rows and are always written; FillTotalsFromRows sets the first two on
+            /// request. TaxPaidOutsideIndFlg has no ShouldSerialize
             /// method, so it is written even when null or empty.
             /// </summary>
             public class ScheduleTR1Json
@@ -215,6 +259,30 @@
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 public long TotalTaxPaidOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
+                /// <summary>
+                /// Sets TotalTaxPaidOutsideIndia and TotalTaxReliefOutsideIndia to the sums of the
+                /// ScheduleTR rows. A null or empty list gives 0 for both, and a null row is
+                /// skipped. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA are not
+                /// touched, so that split must still be stored by the caller.
+                /// </summary>
+                public void FillTotalsFromRows()
+                {
+                    long taxPaid = 0;
+                    long taxRelief = 0;
+                    if (ScheduleTR != null)
+                    {
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            if (row != null)
+                            {
+                                taxPaid += row.TaxPaidOutsideIndia;
+                                taxRelief += row.TaxReliefOutsideIndia;
+                            }
+                        }
+                    }
+                    TotalTaxPaidOutsideIndia = taxPaid;
+                    TotalTaxReliefOutsideIndia = taxRelief;
+                }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
                 public string TaxPaidOutsideIndFlg { get; set; }
@@ -685,7 +753,8 @@
             }
             /// <summary>
             /// Holds spouse details with three optional strings and five heads of the same
-            /// Sch5AIncType. TotalHeadIncome is stored, not computed from the four heads. None of
+            /// Sch5AIncType. TotalHeadIncome is stored, and matches the four heads only if the
+            /// caller sets it that way or calls FillTotalHeadIncome. None of
             /// the head members has a null-handling attribute.
             /// </summary>
             public class Schedule5A2014Json
@@ -729,10 +798,34 @@
                 public Sch5AIncType CapGainHeadIncome { get; set; }
                 public Sch5AIncType OtherSourcesHeadIncome { get; set; }
                 public Sch5AIncType TotalHeadIncome { get; set; }
-
-                /// <summary>
-                /// Four amounts per head, all written even when zero. Nothing here sums the four
-                /// heads into TotalHeadIncome; that total is whatever the caller stores.
+                /// <summary>
+                /// Replaces TotalHeadIncome with the sums of the four heads. A null head counts as
+                /// zero and stays null. The old total is not part of the sum, so calling this
+                /// twice gives the same result. Json.NET does not call this.
+                /// </summary>
+                public void FillTotalHeadIncome()
+                {
+                    Sch5AIncType[] heads = new Sch5AIncType[]
+                    {
+                        HPHeadIncome, BusHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome
+                    };
+                    Sch5AIncType total = new Sch5AIncType();
+                    foreach (Sch5AIncType head in heads)
+                    {
+                        if (head != null)
+                        {
+                            total.IncRecvdUndHead += head.IncRecvdUndHead;
+                            total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                            total.AmtTDSDeducted += head.AmtTDSDeducted;
+                            total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+                        }
+                    }
+                    TotalHeadIncome = total;
+                }
+
+                /// <summary>
+                /// Four amounts per head, all written even when zero. The same type carries
+                /// TotalHeadIncome, which FillTotalHeadIncome can set from the four heads.
                 /// </summary>
                 public class Sch5AIncType
                 {
